A message that can never be processed stays in the in-memory queue forever. Each time its hold runs out or it is released, it is free again at its old place in arrival order. It is therefore handed out ahead of everything that arrived later, and one bad message can occupy a consumer indefinitely.

Let whoever creates the queue limit how many times a message may be taken. Messages that reach the limit should stop being handed out but not be lost: they can be counted, put back for another round, or removed and inspected. Queues created without a limit must behave as today.

The queue decides whether an entry may be taken by one test only: its AvailableAt is not later than now. Taking picks the first entry in list order that passes, records the owner and moves AvailableAt to now plus the hold. Nothing records how often the message has been out before, so the tenth take looks exactly like the first.

That matters because an entry does not move when it comes back. Suppose A arrived before B, and a single consumer fails on A and releases it each time. Release sets AvailableAt to the current time, so at the next take A is free again and still ahead of B. The sequence is A, A, A, A and so on, and B is never reached by that consumer. If the consumer dies instead of releasing, the same happens at a slower pace: with a 30 second hold, A taken at 12:00:00 is free again at 12:00:30 and wins against anything behind it.

The missing piece is a count of takes per entry and a limit to compare it with. I put a Takes field on the entry and raise it in the same locked section that sets the owner, so the count cannot drift from the takes that really occur. With a limit of 3, the example becomes A, A, A, B: after the third release A has Takes equal to 3, the free test rejects it, and the search moves on to B.

The obvious alternative is to move a returning entry to the end of the list. That would let B through, but it gives up arrival order for every message whose hold merely ran out once, and the bad message would still circulate forever. Dropping the message at the limit is simpler still, but it loses a message without telling anyone. I prefer to keep it and make it reachable.

I also considered a second list for the messages that are set aside. A hold runs out simply because time passes, with no code running at that instant, so something would have to sweep entries across at the next call. It is easier to derive the state: an entry is set aside when its AvailableAt has been reached and its takes are used up. It stays in the one list, and no step exists that could be forgotten.

Keeping it there has a useful consequence for a slow last holder. Owner is left set after a hold runs out and is overwritten only by another take or a release. Release, delete and hold updates find an entry by owner and MessageId, so a holder that finishes a little late on the last allowed take can probably still delete its message, just as after any earlier take. The lookup needs no special case for the limit.

A used-up entry is not set aside while its last hold is still running. The count reaches the limit at the moment of the last take, but someone is working on the message then, and it must not be reported, returned or removed under them. So I need two tests: one for takes used up, and one that also requires AvailableAt to have been reached. The free test is the same time comparison combined with the opposite answer on takes.

The waiting code is the place that would go wrong quietly. It computes the sleep from the smallest AvailableAt in the list. A set-aside entry has a time in the past, say five minutes ago, so with a 10 second timeout the difference is minus 300 seconds, and the lower bound turns that into a 1 ms wait. A consumer loop would then spin for as long as the message stayed there. The minimum therefore has to range only over entries that still have takes left. If none do, the wait is the full 10000 ms.

The same filter also leaves out an entry that is out on its last allowed take. Its hold running out makes nothing available, so there is no reason to wake for it. With such an entry due in 2.5 seconds, a delayed message due in 6 seconds and a timeout of 10 seconds, the present arithmetic sleeps 2500 ms, while the new one sleeps 6000 ms. The delayed message is the first thing a waiter could really take.

Whether a release should give the take back is a real choice. A consumer that releases after a failure is the fastest way to the endless loop described above, and the queue cannot tell that from a polite hand-back. So every take counts, however it ends. Releasing after the last allowed take still pulses the waiters; they wake, find nothing new and go back to waiting, which costs little. The comment there promises that woken waiters can take the entry, so it has to be reworded.

For the set-aside messages I want three operations on this class. SetAsideCount reports how many there are. ReturnSetAside sets their takes back to zero, which makes them free again at their old places because their times have already passed, and it pulses the monitor, since a sleeping waiter has no deadline that covers them. RemoveSetAside takes them out of the list and hands them to the caller in arrival order. Both mutating calls use one reading of the clock under the lock, so the entries removed are exactly the ones returned.

The ordinary count of messages is built on the free test, so set-aside messages drop out of it. That is right, because a reader of that number probably wants to know whether there is anything to take. It does mean that a count of zero no longer implies that no message is stuck, and the separate count answers that.

The limit comes in through an additional constructor, and a value below 1 is rejected with ArgumentOutOfRangeException, because a limit of zero would set every message aside before its first take. The parameterless constructor stays and leaves the limit unset; in that case takes are never considered used up, and both the free test and the wait arithmetic reduce to what they are now. The factory creates its queue with the parameterless constructor, so it keeps getting an unlimited queue. Letting it pass a limit would be a separate step.

Tests should pin the sequence A, A, A, B with a limit of 3 and releases in between, and the same outcome when short holds run out instead. They should check that a message held on its last take is not counted as set aside until the hold ends, that waiting beside a set-aside message lasts about the full timeout, that returning one wakes a waiter and allows three more takes, and that removal yields the message once and leaves the set-aside count at zero. One more test should take and release a message many times on a queue without a limit and still receive it.

@@ -2,8 +2,10 @@
  * Keeps messages in a locked in-memory list in arrival order, each with the time it becomes free
  * and its last owner. Enqueuing adds a copy and wakes waiters; taking marks the first free entry
  * as owned until now plus the hold. Release, delete and hold updates find an entry by owner and
- * MessageId. Waiters sleep on the list's monitor until an enqueue, a release or the next free
- * time.
+ * MessageId. Waiters sleep on the list's monitor until an enqueue, a release, a return of
+ * set-aside messages or the next free time. With a take limit, an entry that comes back after its
+ * last allowed take is set aside: it keeps its place in the list but is not handed out until it
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A queue held in this process only. Messages are kept in order of arrival; a message whose hold has run out
-    /// is free to be taken again.
+    /// is free to be taken again, unless the queue has a take limit and the message has used it up.
     /// </summary>
     public class MemoryMessageQueue : MessageQueue
     {
@@ -22,20 +24,42 @@
         {
             public Message Message;
             /// <summary>
-            /// Free once this time is reached: enqueue time plus delay, take time plus hold, or
-            /// release time.
+            /// Enqueue time plus delay, take time plus hold, or release time. Once it is reached the
+            /// entry is free, or set aside if its takes are used up.
             /// </summary>
             public DateTime AvailableAt;
             /// <summary>
             /// Left set after a hold runs out; it is overwritten when the entry is taken again.
             /// </summary>
             public Guid? Owner;
+            /// <summary>
+            /// Times taken since the entry was enqueued or last returned from being set aside.
+            /// </summary>
+            public int Takes;
         }
 
         private readonly List<Entry> entries = new List<Entry>();
-
+        /// <summary>
+        /// Null when messages may be taken any number of times.
+        /// </summary>
+        private readonly int? takeLimit;
+
+        /// <summary>
+        /// Creates a queue whose messages may be taken any number of times.
+        /// </summary>
         public MemoryMessageQueue() : base(Guid.NewGuid().ToString("N"))
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that sets a message aside when it comes back, by release or because its hold ran out,
+        /// after having been taken <paramref name="takeLimit"/> times.
+        /// </summary>
+        public MemoryMessageQueue(int takeLimit) : this()
+        {
+            if (takeLimit < 1)
+                throw new ArgumentOutOfRangeException("takeLimit", takeLimit, "A message must be allowed at least one take.");
+            this.takeLimit = takeLimit;
         }
 
         public override MessageQueue GetResponseQueue(Message message)
@@ -62,7 +86,18 @@
 
         private bool IsFree(Entry entry, DateTime now)
         {
-            return entry.AvailableAt <= now;
+            return entry.AvailableAt <= now && !IsUsedUp(entry);
+        }
+
+        private bool IsUsedUp(Entry entry)
+        {
+            return takeLimit.HasValue && entry.Takes >= takeLimit.Value;
+        }
+
+        private bool IsSetAside(Entry entry, DateTime now)
+        {
+            // An entry on its last allowed take is still held, not set aside, until its time comes.
+            return entry.AvailableAt <= now && IsUsedUp(entry);
         }
 
         protected override Message OnTakeOwnership(Guid owner, TimeSpan autoReleaseTimeout)
@@ -76,8 +111,10 @@
                 if (entry == null)
                     return null;
                 entry.Owner = owner;
+                entry.Takes++;
                 // Example: taken at time t with a 30 s hold, the entry becomes free again at t +
-                // 30 s unless released, deleted or extended first.
+                // 30 s unless released, deleted or extended first. After its last allowed take it
+                // is set aside at that time instead.
                 entry.AvailableAt = now + autoReleaseTimeout;
                 return entry.Message;
             }
@@ -90,8 +127,11 @@
                 var now = DateTime.UtcNow;
                 if (entries.Any(e => IsFree(e, now)))
                     return true;
-                // Wakes on a new or released message, or when the next hold or delay runs out.
-                var next = entries.Count == 0 ? timeout : entries.Min(e => e.AvailableAt) - now;
+                // Wakes on a new, released or returned message, or when the next hold or delay runs
+                // out. Used-up entries never become free by themselves; counting their past times
+                // would turn every wait into the 1 ms minimum.
+                var pending = entries.Where(e => !IsUsedUp(e)).ToList();
+                var next = pending.Count == 0 ? timeout : pending.Min(e => e.AvailableAt) - now;
                 var wait = next < timeout ? next : timeout;
                 // Example: timeout 10 s with the nearest free time 2.5 s away waits 2500 ms; waits
                 // under 1 ms become 1 ms and longer ones stop at int.MaxValue ms. True is returned
@@ -116,7 +156,9 @@
                 if (entry == null)
                     return false;
                 entry.Owner = null;
-                // The entry is free at once, and PulseAll wakes waiters so they can take it.
+                // The entry is free at once, and PulseAll wakes waiters so they can take it. A
+                // release does not give the take back: after the last allowed take the entry is set
+                // aside here, and the woken waiters find nothing new.
                 entry.AvailableAt = DateTime.UtcNow;
                 Monitor.PulseAll(entries);
                 return true;
@@ -135,6 +177,54 @@
             {
                 var now = DateTime.UtcNow;
                 return entries.Count(e => IsFree(e, now));
+            }
+        }
+
+        /// <summary>
+        /// Number of messages that have used up their takes and are no longer handed out. Always zero without a
+        /// take limit.
+        /// </summary>
+        public int SetAsideCount
+        {
+            get
+            {
+                lock (entries)
+                {
+                    var now = DateTime.UtcNow;
+                    return entries.Count(e => IsSetAside(e, now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes all set-aside messages free again at their old places in the queue, with their takes counted
+        /// from zero. Returns how many there were.
+        /// </summary>
+        public int ReturnSetAside()
+        {
+            lock (entries)
+            {
+                var now = DateTime.UtcNow;
+                var returned = entries.Where(e => IsSetAside(e, now)).ToList();
+                foreach (var entry in returned)
+                    entry.Takes = 0;
+                if (returned.Count > 0)
+                    Monitor.PulseAll(entries);
+                return returned.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes all set-aside messages from the queue and returns them in order of arrival.
+        /// </summary>
+        public IList<Message> RemoveSetAside()
+        {
+            lock (entries)
+            {
+                var now = DateTime.UtcNow;
+                var removed = entries.Where(e => IsSetAside(e, now)).Select(e => e.Message).ToList();
+                entries.RemoveAll(e => IsSetAside(e, now));
+                return removed;
             }
         }
 
